The pass/fail version of the 21st Century Learning Center grant send does nothing. It posts no association, adds nothing to the report, and always returns false with an empty code and message, so a caller cannot tell an unfinished feature from a failed send. It should really send, and report its result by the same rules as the ADSIS and CEIS versions, whose results must stay as they are. A program-history row without attendance days or hours currently aborts the whole send with an exception. It should instead be reported and skipped, the student's other rows should still go out, and the pass/fail result should be false.

The bool-returning SendOneStudent21stCenturyLearningCenterGrantProgramAssociations is an empty shell. It sets no_errors to false, sets both out strings to empty, and returns. Nothing is posted and dt_detail is never touched. A caller reads that as a failed send with no code and no explanation, which is the least helpful answer it could get.

The ADSIS and CEIS wrappers show what it ought to do. Each creates a fresh error log, looks up the database building number from the student reference, runs the detailed send into that log, scans it, merges it into dt_detail and returns whether the error count is zero. The detailed 21st Century send already exists with matching parameters, so the missing part is the wrapping and not the posting.

The scan is the part worth thinking about. The ADSIS and CEIS wrappers carry the same loop, line for line. Filling in the shell by copying would make a third instance of a rule with some subtle points: http_code follows every row, while error_message follows only failing rows. If one copy were later adjusted, the three results would quietly stop meaning the same thing. I therefore move the loop into one private method, ReadProgramSendOutcome, and let all three wrappers use it.

That move must not alter what ADSIS and CEIS callers get. The condition stays exactly as it is, with IS_ERROR equal to "Y" and IsHttpError true for the code. The assignments keep their order, and the merge still comes after the scan. The outer check for a row count above zero goes away, because a for loop over an empty table does nothing anyway. An empty log still gives true with two empty strings.

Take a log of two rows, the first flagged "Y" with code "400", the second a clean "201", and assume IsHttpError accepts "400" as an error. Under the present ADSIS lines http_code ends as "201", error_message holds the first row's ERROR text, and the result is false. The shared method gives the same three values. The pairing is a little odd, but callers may depend on it, so I keep it and describe it in the method's summary.

The second problem sits in the detailed 21st Century send. It reads attendance with Convert.ToInt16 and Convert.ToDouble straight from the history row. A database NULL arrives there as DBNull, and both conversions throw InvalidCastException on it. The exception leaves the loop, so the student's remaining rows are never posted. Once the wrapper really calls this method, the exception would also escape the wrapper before it could merge its log, and rows for associations already posted would be missing from the caller's report.

Treating a missing value as zero would be the shortest way out, but it would tell the state that the student attended for zero days, which the history does not say. Leaving attendance off the association is another idea. I don't take it, because these lines do not establish that the model accepts an association without those values. Reporting the row and moving on claims nothing false and makes the gap in the data visible to whoever reads the report.

So I check both columns with IsNull before the conversions. If either is missing, the method writes a report row with the student's name and a text naming what is absent, under the same resource type as the posts, and continues with the next history row. That row carries no status code, since no request is made. When both values are present, the conversions run exactly as before.

For example, suppose a history row for a program described as "After School" has NULL days and 12.5 hours. Today Convert.ToInt16 throws, and no later row is reached. With the new lines the report gets "No Attendance Days for After School" and the loop goes on. If the hours are missing as well, the text reads "No Attendance Days or Hours for After School". A row with 20 days and 12.5 hours takes the same path as it does today.

An unsent row must also make the wrapper return false, and the log scan alone cannot guarantee that. It counts only HTTP errors, and a row that was never posted has no HTTP status. Widening the scan to count rows without a code could change CEIS results, because the CEIS send probably has report rows of its own that I would have to check first. I prefer to keep the shared rule untouched and carry this fact separately.

I do that with a private overload of the detailed send that has an extra out parameter, unsent_message. It stays empty when no row was skipped for missing attendance, and otherwise holds the text of the last skipped row. The wrapper returns true only if the scan is clean and that string is empty. It uses the string as error_message only when the scan has left error_message empty, so a real HTTP failure keeps its own text.

The public detailed send keeps its signature and void return and simply delegates. The program already calls it with the building number and a ref report table, and that call keeps compiling. What such a caller will notice is that a row with missing attendance now shows up in its report, where today it stops the run with an exception.

One thing remains to be checked. The skipped row reaches the scan without an ERROR_CODE of its own, so if the reporting helper flags it "Y", IsHttpError is asked about whatever code the helper leaves there, possibly an empty one. It probably tolerates that, but I would confirm it before relying on it. In any case, http_code follows the last row, so it can be blank when the skipped row comes last.

Tests should pin the wrapper's results first: a clean post gives true, a rejected post gives false with its message, and a student with no matching history gives true with empty strings. Then comes a student with two rows, the first lacking attendance: the second must still be posted, both must appear in dt_detail, and the result must be false with the attendance text. For ADSIS and CEIS, a failure followed by a success should still give false with the later row's code.

@@ -4,7 +4,8 @@
  * sends read the students enrolled in one course, confirm the matching section already exists
  * remotely, then hand each student to SendOneStudentSectionAssociation. SendOneStudent checks
  * gender, state ID and birth date before posting a student record, while the program-association
- * sends read one student's program history for a school year and post one association per row. The
+ * sends read one student's program history for a school year and post one association per row; a
+ * 21st Century row without attendance days or hours is reported instead of posted. The
  * bool-returning wrappers run a detailed send into a fresh error log, scan it for HTTP errors,
  * then merge it into dt_detail. Year-based methods read yearXXYY as two two-digit years, such as
  * "2324".
@@ -349,27 +350,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps the detailed 21st Century send the same way as the ADSIS wrapper, with one more way
+	/// to fail: a history row that was not posted for lack of attendance also gives false, and its
+	/// report text fills error_message when no HTTP error has done so.
+	/// </summary>
 	public static bool SendOneStudent21stCenturyLearningCenterGrantProgramAssociations(MySqlConnection myConnection,
 				string stateId, string stuRefNum,
 			   string yearXXYY, Configuration clientConfigV7, ref DataTable dt_detail,
 			   out string http_code, out string error_message)
 	{
-		bool no_errors = false;
-		error_message = "";
-		http_code = "";
-		return no_errors;
+		DataTable dt_ErrorLog = Reporting.createRalvoBexErrorLogDT();
+
+		string DbBuildingNumber = ralvobex_zenretix.GetDbBuildingNumberFromStuRefNum(myConnection, stuRefNum, yearXXYY);
+
+		string unsent_message;
+		SendOneStudent21stCenturyLearningCenterGrantProgramAssociations(myConnection, stateId, stuRefNum, DbBuildingNumber,
+												yearXXYY, clientConfigV7, ref dt_ErrorLog, out unsent_message);
+		bool no_errors = ReadProgramSendOutcome(dt_ErrorLog, out http_code, out error_message);
+		if (error_message == "")
+			error_message = unsent_message;
+		dt_detail.Merge(dt_ErrorLog);
+		return (no_errors && unsent_message == "");
 	}
 
 	/// <summary>
 	/// Posts one 21st Century Learning Center grant program association for each of the student's
 	/// '21C' program-history rows in the fall year, skipping grade 98, and writes one report row
 	/// per post. The program description and type come from the program table row valid in that
-	/// year, and the school comes from the history row's building.
+	/// year, and the school comes from the history row's building. A row missing attendance days or
+	/// hours is not posted and gets a report row saying so.
 	/// </summary>
 	public static void SendOneStudent21stCenturyLearningCenterGrantProgramAssociations(MySqlConnection myConnection, string stateId, string stuRefNum,
 				string DbBuildingNumber, string yearXXYY, Configuration clientConfigV7,
 				ref DataTable dt_detail)
 	{
+		string unsent_message;
+		SendOneStudent21stCenturyLearningCenterGrantProgramAssociations(myConnection, stateId, stuRefNum, DbBuildingNumber,
+												yearXXYY, clientConfigV7, ref dt_detail, out unsent_message);
+	}
+
+	/// <summary>
+	/// Does the 21st Century posting and hands back, in unsent_message, the report text of the
+	/// last history row not posted because its attendance is missing, or "" when there was none.
+	/// </summary>
+	private static void SendOneStudent21stCenturyLearningCenterGrantProgramAssociations(MySqlConnection myConnection, string stateId, string stuRefNum,
+				string DbBuildingNumber, string yearXXYY, Configuration clientConfigV7,
+				ref DataTable dt_detail, out string unsent_message)
+	{
+		unsent_message = "";
+
 		string StudentsTable = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Students", yearXXYY);
 		string ProgramHistoryTable = "ProgramHistory";
 		string programCodeTableName = "static_programs_ralvobex_mn";
@@ -446,6 +476,22 @@
 			{
 				var ProgramDescription = dtProgramHistory.Rows[rw]["ProgramDescription"].ToString();
 				var ProgramType = dtProgramHistory.Rows[rw]["ProgramType"].ToString();
+				bool noDays = dtProgramHistory.Rows[rw].IsNull("AttendanceDays");
+				bool noHours = dtProgramHistory.Rows[rw].IsNull("AttendanceHours");
+				// Posting zero for missing attendance would state something the history does not
+				// say, so the row is only reported and the remaining history rows still go out.
+				if (noDays || noHours)
+				{
+					string missingPart = (noDays && noHours) ? "Days or Hours" : (noDays ? "Days" : "Hours");
+					unsent_message = "No Attendance " + missingPart + " for " + ProgramDescription;
+					DataRow unsentRow = dt_detail.NewRow();
+					unsentRow["ERROR_STU"] = "Student: " + LastName + ", " + FirstName;
+					unsentRow["ERROR"] = unsent_message;
+					Reporting.AddCountableRowToRalvoBexReportWithDefaults(unsentRow,
+									Reporting.RalvoBexResourceTypes.POST_STUDENT_21ST_PROGRAM_ASSOC,
+									"Post", ref dt_detail, "SendOneStudent21stCenturyLearningCenterGrantProgramAssociations");
+					continue;
+				}
 				// Attendance days and hours are copied from the history row into the association.
 				int AttendanceDays = Convert.ToInt16(dtProgramHistory.Rows[rw]["AttendanceDays"]);
 				double AttendanceHours = Convert.ToDouble(dtProgramHistory.Rows[rw]["AttendanceHours"]);
@@ -502,6 +548,31 @@
 	}
 
 	/// <summary>
+	/// Judges a finished program-association send from its error log, for all the pass/fail
+	/// wrappers. Returns true when no row is both flagged IS_ERROR "Y" and an HTTP error. http_code
+	/// ends as the last row's ERROR_CODE whether or not that row failed, and error_message as the
+	/// last failing row's ERROR; an empty log gives true with both left empty.
+	/// </summary>
+	private static bool ReadProgramSendOutcome(DataTable dt_ErrorLog, out string http_code, out string error_message)
+	{
+		int errCt = 0;
+		error_message = "";
+		http_code = "";
+		for (int rw = 0; rw < dt_ErrorLog.Rows.Count; rw++)
+		{
+			string isErrorClm = dt_ErrorLog.Rows[rw]["IS_ERROR"].ToString();
+			string err_code = dt_ErrorLog.Rows[rw]["ERROR_CODE"].ToString();
+			http_code = err_code;
+			if (isErrorClm == "Y" && PrinoTec.RalvoBexEvents.IsHttpError(err_code))
+			{
+				errCt++;
+				error_message = dt_ErrorLog.Rows[rw]["ERROR"].ToString();
+			}
+		}
+		return (errCt == 0);
+	}
+
+	/// <summary>
 	/// Wraps the detailed ADSIS send for callers that need a pass/fail result. It finds the
 	/// student's database building number, runs the send into a fresh error log, and returns true
 	/// when no logged row is both flagged IS_ERROR "Y" and an HTTP error. http_code ends as the
@@ -518,26 +589,10 @@
 
 		SendOneStudentADSISProgramAssociations(myConnection, stateId, stuRefNum, DbBuildingNumber,
 												yearXXYY, clientConfigV7, ref dt_ErrorLog);
-		int errCt = 0;
-		error_message = "";
-		http_code = "";
-		if (dt_ErrorLog.Rows.Count > 0)
-		{
-			for (int rw = 0; rw < dt_ErrorLog.Rows.Count; rw++)
-			{
-				string isErrorClm = dt_ErrorLog.Rows[rw]["IS_ERROR"].ToString();
-				string err_code = dt_ErrorLog.Rows[rw]["ERROR_CODE"].ToString();
-				http_code = err_code;
-				if (isErrorClm == "Y" && PrinoTec.RalvoBexEvents.IsHttpError(err_code))
-				{
-					errCt++;
-					error_message = dt_ErrorLog.Rows[rw]["ERROR"].ToString();
-				}
-			}
-		}
+		bool no_errors = ReadProgramSendOutcome(dt_ErrorLog, out http_code, out error_message);
 		// Merging after the scan hands every logged row, failed or not, to the caller's report.
 		dt_detail.Merge(dt_ErrorLog);
-		return (errCt == 0);
+		return no_errors;
 	}
 
 	/// <summary>
@@ -674,24 +729,8 @@
 
 		SendOneStudentCEISProgramAssociations(myConnection, stateId, stuRefNum, DbBuildingNumber,
 												yearXXYY, clientConfigV7, ref dt_ErrorLog);
-		int errCt = 0;
-		error_message = "";
-		http_code = "";
-		if (dt_ErrorLog.Rows.Count > 0)
-		{
-			for (int rw = 0; rw < dt_ErrorLog.Rows.Count; rw++)
-			{
-				string isErrorClm = dt_ErrorLog.Rows[rw]["IS_ERROR"].ToString();
-				string err_code = dt_ErrorLog.Rows[rw]["ERROR_CODE"].ToString();
-				http_code = err_code;
-				if (isErrorClm == "Y" && PrinoTec.RalvoBexEvents.IsHttpError(err_code))
-				{
-					errCt++;
-					error_message = dt_ErrorLog.Rows[rw]["ERROR"].ToString();
-				}
-			}
-		}
+		bool no_errors = ReadProgramSendOutcome(dt_ErrorLog, out http_code, out error_message);
 		dt_detail.Merge(dt_ErrorLog);
-		return (errCt == 0);
+		return no_errors;
 	}
 }
